The test fixture claims that each `Launch` is a new start of the program, but it only blanks the non-readonly static fields of `ServerManager` and `PlayerPrefs`. Whatever those fields held open, most likely the client's connection to the shared server stand-in, is dropped without being closed. It stays open behind the new run. A relaunch in the middle of a test, or simply the next test, can leave the stand-in talking to clients that no longer exist. Teardown does not end that run at all. A relaunch and a teardown should both close what the previous run held open, as a closed program would.

Right now `Launch` walks the non-public static fields of `ServerManager` and `PreviewLabs.PlayerPrefs`. It skips the `IsInitOnly` ones and sets every other one to `null`, or to `Activator.CreateInstance` of its type for value types. That puts the fields back to their defaults, but it never looks at what they held. If a field refers to a socket, a client, a stream or any other `IDisposable`, the object loses its last reference and stays alive until the garbage collector finalizes it, which may be never during a test run.

The stand-in server is a single static instance shared by every test, because `Server` is created once in the fixture. So anything a run leaves open stays connected to the same server the next run talks to. Several tests relaunch in the middle of a test with `Launch(Server)`, after a first run has already reached the main menu or `StartMenu`, to check, for instance, that rewards and crystals outlast a new start. Each of those relaunches probably leaves the first run's connection open while the second one connects.

Take a test that calls `StartFromLoading()` and then `Launch(Server)`. Under the present lines, the first run probably opens a connection, call it C1, and stores it in a static field of `ServerManager`. The relaunch sets that field to `null` and the new run opens C2, so the stand-in has two clients for one program. With the change, the relaunch disposes C1 as soon as its field is reset, and the stand-in sees C1 close before C2 arrives. That matches a real restart, where the old process dies and its sockets close with it.

`Dispose` has the same gap from the other side. It calls `EngineHost.Reset()` and `FreshPlayer()`, then deletes the data folder, but it leaves `ServerManager`'s static fields as they are. The last run of a test therefore keeps its connection until the next fixture's constructor blanks the field, and even then nothing closes it. I want teardown to end the run the same way a relaunch does.

So I pull the field walk out of `Launch` into one static method that ends the previous run. For each non-readonly static field, it reads the current value. If that value is an `IDisposable`, it remembers it, resets the field exactly as today, and then disposes the remembered object. Resetting before disposing means any callback that fires while the object closes finds the field already back at its default, not pointing at a half-closed object. The list of types moves into a static readonly array, so `Launch` and `Dispose` share one definition of which types hold per-run state.

I considered a different approach: snapshot each field's value on the first launch and restore it later, so fields return to their initial values rather than to defaults. I rejected it because reference-typed initial values would be the same instances the program has since mutated, so restoring them restores nothing. Re-invoking the type initializer is also tempting, but the existing code deliberately leaves readonly statics alone, and a type initializer would write them again. Disposing what is held keeps the present reset semantics and adds only the part a real restart supplies.

There are some edge cases. Readonly static fields are still skipped, so a disposable held in one lives for the whole process, as it does today. If two fields refer to the same object, it is disposed twice, which `IDisposable` implementations are expected to tolerate. An object that was already closed may throw `ObjectDisposedException`; I swallow only that, in the same spirit as the `IOException` catch around `Directory.Delete`, so one stale object cannot fail every later test. Reading a field with `GetValue` runs the type's initializer on the very first launch, but `SetValue` already does that today, so nothing changes there.

In `Launch` the call stays where the loop was, after the engine reset and the settings. Callers see no difference in what the game's statics hold afterwards. In `Dispose` I end the run between `EngineHost.Reset()` and `FreshPlayer()`, so the engine reset comes before the run ends, as in `Launch`. I also update the summary of `Launch` and add one to `Dispose` so they state that the previous run's open resources are closed.

A test worth writing on top of this starts from loading, relaunches against the same server, and checks that the stand-in sees exactly one open client once the second run reaches the main menu. Another checks that a fixture's teardown leaves the stand-in with no client from that test.

@@ -15,13 +15,16 @@
 		public static readonly global::Server.StandInServer Server = global::Server.StandInServer.Start(0, 0);
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The types whose static state belongs to one run of the program and ends with it.</summary>
+		static readonly Type[] RunStateTypes = { typeof(ServerManager), typeof(PreviewLabs.PlayerPrefs) };
+
 		protected Fixture()
 		{
 			Directory.CreateDirectory(DataPath);
 			Launch(Server);
 		}
 
-		/// <summary>A new start of the program on this data folder against this server: a clean engine and the game's static state as at launch.</summary>
+		/// <summary>A new start of the program on this data folder against this server: the previous run's open connections closed, a clean engine and the game's static state as at launch.</summary>
 		protected void Launch(global::Server.StandInServer server)
 		{
 			EngineHost.Reset();
@@ -31,9 +34,7 @@
 			settings.SocketPort = server.TcpPort;
 			FreshPlayer();
 			Norvelia.Localization.CurrentLanguage = Norvelia.Core.Shared.Models.Client.Languages.Default;
-			foreach (Type type in new[] { typeof(ServerManager), typeof(PreviewLabs.PlayerPrefs) })
-				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-					if (!field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+			EndRun();
 			CritterEscape.Initialized = false;
 			Host.Scenes.RegisterAll();
 		}
@@ -54,6 +55,20 @@
 			Player.GenerateData();
 		}
 
+		/// <summary>Ends the previous run as a closed program would: its static fields go back to their defaults, and whatever they held open is closed instead of left connected to the server.</summary>
+		static void EndRun()
+		{
+			foreach (Type type in RunStateTypes)
+				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+				{
+					if (field.IsInitOnly) continue;
+					IDisposable open = field.GetValue(null) as IDisposable;
+					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+					if (open == null) continue;
+					try { open.Dispose(); } catch (ObjectDisposedException) { }
+				}
+		}
+
 		/// <summary>Runs frames, giving the server stand-in time to answer between them, until the condition holds.</summary>
 		protected static void RunUntil(Func<bool> condition, int maxFrames = 3000)
 		{
@@ -65,9 +80,11 @@
 			Assert.True(condition(), "condition not reached within " + maxFrames + " frames");
 		}
 
+		/// <summary>Ends the test's run: a clean engine, the run's connections closed, a fresh player and no data folder.</summary>
 		public virtual void Dispose()
 		{
 			EngineHost.Reset();
+			EndRun();
 			FreshPlayer();
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 		}
